Every one of the eighteen uv_curer animations repeats the same base point and offset, so moving the anchor means changing the same four numbers eighteen times, and one missed entry leaves that animation misaligned with the rest. The per-animation anchor storage also only works for the angles 0, 90, 180 and 270; anything else shares a slot with another angle or falls outside the array. State the anchor in one place, let each animation entry give only its name and angles, and keep every existing sprite pattern, its order and its anchor exactly as they are today.

The table in Define passes 265, 255, 0.25f and 0.75f to each of its eighteen entries. None of them differs, so these are really four facts about the machine, written out eighteen times. What does vary is the animation letter and the set of angles, and that is the part a reader looks for when checking which sprites exist. At the moment it sits between an array creation and a run of identical numbers.

The cost shows when the anchor has to move. Someone shifting the base point by a few pixels has to touch every entry, and nothing complains if one is missed. That animation would simply be anchored somewhere else from the others, which would probably appear as a jump when the machine switches animation. A single statement of the anchor removes that possibility.

The second weakness is in how the anchors are held. The AnimationAndAngles constructor allocates two arrays of four ints and fills them at index a/90, and the loop that adds the sprites reads them back at the same index. With the angles used today each one gets its own slot, so the results are right. The scheme depends on that, though, and only a comment about unread slots hints at it.

Suppose an entry listed 0 and 45. Both divide to slot 0, so the constructor writes the anchor for 0 first and then overwrites it with the one for 45. The 45 anchor works out at about (414, 308), and the 0 sprites would receive it too, instead of (318, 367). An angle of 360 would index slot 4 and throw. No entry does either today, so this is a latent limit and not a current fault, but the storage is the only reason for it.

The arrays also buy nothing. An anchor depends on the angle and on the four shared numbers, and on nothing belonging to the animation. Once those numbers are shared, the natural form is a pair of functions from angle to coordinate, called at the point where the sprite is added. I therefore put the four numbers in constants at the top of the class and add GetAnchorX and GetAnchorY beside the CreateCollection overloads. AnimationAndAngles is left describing an animation and its angles.

I considered keeping the anchor as constructor parameters and giving them defaults, or adding a shorter constructor that fills them in. That would shorten the table, but it would leave the arrays and their four-slot assumption in place, and it would suggest that a per-animation anchor is something this collection wants. Another option is a small anchor object passed through CreateCollection. That makes sense if one generator builds several collections with different anchors, but the table here feeds a single uv_curer collection, so it would be an extra type and an extra parameter with only one value ever used.

The angle list becomes a params array, so an entry reads as the name followed by its angles, for instance uv_curer_n_<a> with 90, 180, 270. The single-angle case, uv_curer_e_<a> with 0, deserves a second look: the literal 0 converts to int and not to an array, so it becomes a one-element list as intended. I keep the full animation names in the table instead of building them from a letter, because a search for a sprite's file name should still lead to its entry.

The arithmetic has to stay exactly as it is, because the casts to int truncate and the values sit close to whole or half numbers. I keep the conversion to radians, the order of the products and sums, and the 212 and 150 factors unchanged, and only swap the parameters for constants of the same types. Both offsets, 0.25 and 0.75, are exact in a float, so turning them into constants does not alter the input to the calculation.

For uv_curer_f, the present code at angle 0 computes 265 plus 53 for x and 255 plus 112 for y, the 112.5 being truncated, and stores (318, 367) in slot 0. GetAnchorX(0) and GetAnchorY(0) return the same pair directly. At 270 the present code stores 265 minus 159 and 255 plus 37 in slot 3, which is (106, 292), and the loop then passes that to the pattern uv_curer_f_270_*.png. The new functions give 106 and 292 for 270, and the pattern string is built just as before.

Order matters as well, since the sprites are probably laid out in the order they are added. The entries stay in order from a to r, each entry's angles stay in their present order, and the nested loop that walks them does not change. The blank sprite that follows the table keeps its centered anchor, as it never used the computed one.

Several comments describe the slots and would become false: the summary on AnimationAndAngles, the worked example inside its constructor, and the remark above the Sprite.Add call that slot 3 is filled only because 270 is listed. The summary and the remark need new wording. The worked values are still useful, so they move next to the functions that now produce them, including the point about 37.5 truncating to 37. The public dice field has nothing to do with the anchor, so I leave it alone.

A test, or a one-off comparison in the editor, should pin down the complete sequence of patterns with their anchors before and after, since that sequence is all this part contributes to the collection. The values at 0 and 270 are the most useful to fix explicitly, because both include a truncated half pixel. A further check that 45 yields its own anchor without affecting 0 would cover the limit that goes away. Angle sets per animation should be compared too, as retyping eighteen entries is where a slip is most likely.

@@ -8,34 +8,26 @@
 
 public class UVCurerGenerator : tk2dDataDefinition
 {
+	// The anchor shared by all uv_curer sprites: a base point in pixels, and an offset that is
+	// rotated by the sprite's angle and then scaled to pixels.
+	private const int AnchorBaseX = 265;
+	private const int AnchorBaseY = 255;
+	private const float AnchorOffsetX = 0.25f;
+	private const float AnchorOffsetY = 0.75f;
+	
 	/// <summary>
-	/// Anchors are stored at index angle/90. An animation without a given angle leaves that slot at
-	/// zero, and that slot is never read.
+	/// One animation and the angles it has. Anchors depend only on the angle, so none are kept here.
 	/// </summary>
 	private class AnimationAndAngles
 	{
 		public int[] angles;
 		public string animation;
-		public int[] anchorX;
-		public int[] anchorY;
 		public bool dice;
 		
-		public AnimationAndAngles( string animation, int[] angles, int x, int y, float offsetX, float offsetY )
+		public AnimationAndAngles( string animation, params int[] angles )
 		{
 			this.angles = angles;
 			this.animation = animation;
-			this.anchorX = new int[4];
-			this.anchorY = new int[4];
-			
-			float ang;
-			foreach (int a in angles)
-			{
-				// With base (265, 255) and offset (0.25, 0.75), 0° gives (318, 367). 270° gives x
-				// 265 - 159 = 106 and y 255 + 37 = 292, since 37.5 truncates to 37.
-				ang = (float)a/180f*Mathf.PI;
-				this.anchorX[a/90] = x + (int)(((offsetX * Mathf.Cos(ang)) + (offsetY * Mathf.Sin(ang))) * 212);
-				this.anchorY[a/90] = y + (int)(((offsetY * Mathf.Cos(ang)) - (offsetX * Mathf.Sin(ang))) * 150);
-			}
 		}
 	}
 	
@@ -49,29 +41,43 @@
 		// has only 90 and 180, so only those patterns are added.
 		CreateCollection("uv_curer", new AnimationAndAngles[]
 							{
-								new AnimationAndAngles("uv_curer_a_<a>", new int[] { 0, 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_b_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_c_<a>", new int[] { 0, 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_d_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_e_<a>", new int[] { 0 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_f_<a>", new int[] { 0, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_g_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_h_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_i_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_j_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_k_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_l_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_m_<a>", new int[] { 0, 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_n_<a>", new int[] { 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_o_<a>", new int[] { 0, 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_p_<a>", new int[] { 0, 90, 180, 270 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_q_<a>", new int[] { 90, 180 }, 265, 255, 0.25f, 0.75f),
-								new AnimationAndAngles("uv_curer_r_<a>", new int[] { 0, 90 }, 265, 255, 0.25f, 0.75f)
+								new AnimationAndAngles("uv_curer_a_<a>", 0, 90, 180, 270),
+								new AnimationAndAngles("uv_curer_b_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_c_<a>", 0, 90, 180, 270),
+								new AnimationAndAngles("uv_curer_d_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_e_<a>", 0),
+								new AnimationAndAngles("uv_curer_f_<a>", 0, 270),
+								new AnimationAndAngles("uv_curer_g_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_h_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_i_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_j_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_k_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_l_<a>", 0, 90),
+								new AnimationAndAngles("uv_curer_m_<a>", 0, 90, 180, 270),
+								new AnimationAndAngles("uv_curer_n_<a>", 90, 180, 270),
+								new AnimationAndAngles("uv_curer_o_<a>", 0, 90, 180, 270),
+								new AnimationAndAngles("uv_curer_p_<a>", 0, 90, 180, 270),
+								new AnimationAndAngles("uv_curer_q_<a>", 90, 180),
+								new AnimationAndAngles("uv_curer_r_<a>", 0, 90)
 							});
 		
 		// The blank sprite is added after the collection's sprites, with a centered anchor instead
 		// of a computed one.
 		Sprite.Add("blank.png").Anchor("MiddleCenter");
+	}
+	
+	// 0° gives 265 + 53 = 318, and 270° gives 265 - 159 = 106.
+	private static int GetAnchorX( int angle )
+	{
+		float ang = (float)angle/180f*Mathf.PI;
+		return AnchorBaseX + (int)(((AnchorOffsetX * Mathf.Cos(ang)) + (AnchorOffsetY * Mathf.Sin(ang))) * 212);
+	}
+	
+	// 0° gives 255 + 112 = 367, and 270° gives 255 + 37 = 292, since 37.5 truncates to 37.
+	private static int GetAnchorY( int angle )
+	{
+		float ang = (float)angle/180f*Mathf.PI;
+		return AnchorBaseY + (int)(((AnchorOffsetY * Mathf.Cos(ang)) - (AnchorOffsetX * Mathf.Sin(ang))) * 150);
 	}
 	
 	private void CreateCollection( string collectionName, AnimationAndAngles[] aList )
@@ -108,9 +114,8 @@
 		{
 			foreach (int a in content.angles)
 			{
-				// Builds the pattern, for example "uv_curer_f_270_*.png". It reads the anchor from
-				// slot 3, which is filled only because 270 is in f's angle list.
-				Sprite.Add( content.animation.Replace("<a>", a.ToString() + "") + "_*.png" ).Anchor( "Custom", content.anchorX[a/90], content.anchorY[a/90] );
+				// Builds the pattern, for example "uv_curer_f_270_*.png", anchored at (106, 292).
+				Sprite.Add( content.animation.Replace("<a>", a.ToString() + "") + "_*.png" ).Anchor( "Custom", GetAnchorX(a), GetAnchorY(a) );
 			}
 		}
 	}
